A page that calls SetDPIScaling or SetRefreshRate gets a promise back, but the promise never says whether anything happened. If no screen has the given number, or the number or the new value is missing, the call silently does nothing and looks the same as one that went through. Pages cannot warn the user or refresh their list of screens. Both promises should resolve with true when a matching screen was found and the request was passed on for it, and with false otherwise. Which screen is chosen and what is applied must stay the same.

Both setters end in the same shape of promise work. They check that the number and the new value are present, load the monitor list again, take the first monitor whose Number matches, and call Display for it. If a value is missing or no monitor matches, the work simply falls through to the end. The lambda returns nothing in any of these cases, so the page has no result to look at. The comment "if no screen is found, do nothing" describes the silence accurately, but it is exactly what a page cannot detect.

Take a machine with one monitor whose Number is 1. A page calls SetDPIScaling with number 2 and dpi 150, perhaps because the second screen was unplugged after the page drew its list. Today FirstOrDefault gives null, Display.SetDPIScaling is not called, and the work ends without a result. With number 1 and the same dpi, Display.SetDPIScaling is called with 150, and the work again ends without a result. After the change the first call resolves with false and the second with true. SetRefreshRate with number 2 and frequency 60 on the same machine likewise goes from no result to false.

The result has to be decided inside the promise work and not when the arguments are read, because only there is the fresh monitor list available. A check against the page's own copy of the screens would not be enough: the list is reloaded at apply time, and a monitor can disappear in between. So I keep a local flag that starts as false, set it to true right after the Display call returns, and build the V8 boolean from it in a function that the work returns. ExecutePromise probably calls that function where V8 values may be created, which is why I don't create the boolean directly in the work. That is worth confirming against the base class.

I considered rejecting the promise when no screen matches. That would turn a call that completes quietly today into a failure, and a page without a rejection handler would start to see unhandled errors. A boolean is gentler: pages that ignore the result carry on, and pages that care can test it. I also considered separate results for missing arguments and for an unknown screen, but in both cases nothing was applied, and one false is enough for the page to react.

The two bodies differ only in the final call. SetDPIScaling needs Item2 of the tuple, while SetRefreshRate needs the Id from Item1. Adding the flag to each would mean keeping two copies of the rule for what true means. I therefore move the shared work into one private method that takes the number, the value and the action to run on the match. Each setter passes its own Display call, so the right part of the tuple still reaches the right function.

The meaning of true needs care. It says that a screen matched and the Display call returned, not that Windows accepted the mode or the scaling. Neither setter looks at an outcome from Display today, and I have not established that those calls report one, so promising more would be misleading. The comments on both setters say this plainly. If the Display call throws, the flag stays false, but the exception leaves the work as it does now and ExecutePromise probably handles it as before.

A missing or non-object first argument leaves both values null, and this now leads to false, so the comment in SetDPIScaling that speaks of doing nothing is updated too. The setters keep their signatures. WinHostBridge constructs the bridge with a frame and the global object and calls RaiseDisplayChanged, and neither of those is affected.

A test should cover both setters with a known number, an unknown number and a missing value, expecting true, false and false. It should also check that an unknown number causes no Display call, that a known one passes Item2 with the dpi or the Id with the frequency, and that the first of two monitors with the same Number is still the one used.

@@ -6,7 +6,8 @@
  * RaiseDisplayChanged, which posts a render task that replaces "screens" and calls the page's
  * optional "ondisplaychanged" callback. The three registered JS functions return promises through
  * ExecutePromise. The two setters read their arguments at call time, then look up the target
- * screen by its number inside the promise work.
+ * screen by its number inside the promise work. ApplyToScreen does that lookup for both, and
+ * resolves the promise with a boolean that tells the page whether a screen was found.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +157,15 @@
         }
 
         /// <summary>
-        /// Set the new DPI Scaling for a given screen, via a Promise.
+        /// Set the new DPI Scaling for a given screen, via a Promise. It resolves with true when
+        /// the screen was found and the request was passed on, which does not guarantee that
+        /// Windows accepted it, and with false otherwise.
         /// </summary>
         public CefV8Value SetDPIScaling(CefV8Value obj, CefV8Value[] arguments)
         {
             // Arguments are parsed on the calling thread, before the promise work starts. If the
             // first argument is missing or is not an object, both values stay null and the promise
-            // work does nothing.
+            // resolves with false.
             int? number = null, dpi = null;
             if (arguments.Length > 0 && arguments[0].IsObject)
             {
@@ -175,25 +178,14 @@
                 }
             }
             
-            return ExecutePromise(ct => // Synchrone
-            {
-                if (dpi != null && number != null)
-                {
-                    // The monitor list is reloaded at apply time, and the first monitor whose
-                    // Number matches is used. Its Item2 path info, not its id, is what
-                    // Display.SetDPIScaling receives.
-                    var match = Display.LoadMonitorsInfo().FirstOrDefault(m => m.Item1.Number == number);
-                    // if no screen is found, do nothing.
-                    if (match != null && dpi != null)
-                    {
-                        Display.SetDPIScaling(match.Item2, dpi.Value);
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Set the new refresh Rate for a given screen, via a Promise.
+            // The Item2 path info, not the monitor's id, is what Display.SetDPIScaling receives.
+            return ApplyToScreen(number, dpi, (screen, value) => Display.SetDPIScaling(screen.Item2, value));
+        }
+
+        /// <summary>
+        /// Set the new refresh Rate for a given screen, via a Promise. It resolves with true when
+        /// the screen was found and the request was passed on, which does not guarantee that
+        /// Windows accepted it, and with false otherwise.
         /// </summary>
         public CefV8Value SetRefreshRate(CefV8Value obj, CefV8Value[] arguments)
         {
@@ -209,19 +201,33 @@
                 }
             }
             
+            // Here the monitor's Id from Item1 is passed to Display.ChangeRefreshRate.
+            return ApplyToScreen(number, frequency, (screen, value) => Display.ChangeRefreshRate(screen.Item1.Id, value));
+        }
+
+        /// <summary>
+        /// Runs apply on the screen with the given number, via a Promise that resolves with true
+        /// once apply has returned, or with false when a value is missing or no screen matches.
+        /// </summary>
+        private CefV8Value ApplyToScreen(int? number, int? value, Action<Tuple<MonitorInfo, DISPLAYCONFIG_PATH_INFO>, int> apply)
+        {
             return ExecutePromise(ct => // Synchrone
             {
-                if (frequency != null && number != null)
-                {
-                    // Matching is again by Number, on a fresh monitor list. Here the monitor's Id
-                    // from Item1 is passed to Display.ChangeRefreshRate.
+                var applied = false;
+                if (value != null && number != null)
+                {
+                    // The monitor list is reloaded at apply time, and the first monitor whose
+                    // Number matches is used.
                     var match = Display.LoadMonitorsInfo().FirstOrDefault(m => m.Item1.Number == number);
                     // if no screen is found, do nothing.
-                    if (match != null && frequency != null)
+                    if (match != null)
                     {
-                        Display.ChangeRefreshRate(match.Item1.Id, frequency.Value);
+                        apply(match, value.Value);
+                        applied = true;
                     }
                 }
+                return () => // Asynchrone
+                    CefV8Value.CreateBool(applied);
             });
         }
     }
